The address adapter quietly papers over bad input and bad data, which makes problems hard to track down. Job, segment and contact ids that are not numeric are dropped from the lookups without a trace, and an empty id list goes to the database unnoticed. Address rows whose AddressType is misspelt or stored as a number silently become Home. Calling the unloaded-address lookups on an adapter built without the segments flag runs an empty query with nothing to explain why. Each of these should leave a diagnostic message, with results and exceptions exactly as they are today.

Several paths in this adapter make silent decisions, and afterwards nothing shows what went wrong. The private `ToIdList` helper parses every incoming id with `long.TryParse` and returns null for any that fail; a `Where` then drops those nulls. That is the right behaviour, because only real numbers should reach the `IN( {0} )` text. But the caller never learns that an id was thrown away. A writer that passes a malformed contact id simply gets fewer address ids back, and a cleanup step can leave rows behind with no hint of the cause.

`GetAddresses` has the same kind of quiet fallback. Every address is built with `AddressType.Home`. The stored value replaces it only when the column holds a string that `Enum.IsDefined` accepts, and that match is exact and case-sensitive. So a value of "home" in lower case, a numeric string, or a number stored as an integer all become Home with no signal. The data is wrong in a way no test of the adapter would notice, and the enum default hides it.

The third gap is the constructor split. Only the constructor that takes `fromSegments` fills `mGetLocationString` and `mGetContactAddressString`. The other constructors leave them empty, and the existing comment already warns about this. If someone calls `GetUnloadedAddresses` on such an adapter, `string.Format` on an empty string returns an empty command text, and whatever `GetDataTable` then does carries no message that points back at the constructor.

I will report all of this through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and sends messages to whatever listeners the host configures. The file has no logger of its own. The other choice the code suggests is to throw, for example on a non-numeric id or an unknown AddressType. That would change what callers get today: the writers would fail where they now carry on, and reading a contact with one odd address would break. So every new line only emits a message. Return values, exceptions and their order stay the same.

In `ToIdList` I replace the LINQ chain with a plain loop that fills two lists, the accepted ids and the ignored ones. The output is the same as before: same order, and the same invariant rewriting of each accepted value. The ignored entries get quoted, and a null entry appears as "(null)", so the message can tell a null apart from an empty string or a string of spaces. When any are ignored there is a warning that gives the count and the entries. When no usable id is left there is an informational message, not a warning, because the writers can legitimately pass an empty contact list. A warning on every such call would just be noise. Take the example already in the comment, {"12", "x", " 7"}. Today it returns "12,7" and says nothing. Afterwards it still returns "12,7" and also traces that 1 id was ignored, 'x'. A null array still yields "" and leaves "IN(  )", and now one informational line records it. I update the comment to say that dropped entries are reported.

In `GetAddresses` I read `row["AddressType"]` into a local once. The parse condition is unchanged, and I add an else branch that warns when the value is neither a defined name nor DBNull. A null column means there is no type at all, which is a normal case, so it keeps Home quietly as before. Say a row has Id 5 and AddressType "home". Today that gives an Address with type Home and no message. Afterwards it still gives Home, plus a warning: "address 5 has unrecognised AddressType 'home'; using Home." An integer 2 stored in the column takes the same branch, because it is not a string. I extend the comment so it no longer suggests the fallback is silent.

In both unloaded-address methods I check the format string right after building the command text and before `GetDataTable` runs. If it is empty, the warning names the method and says the adapter needs the constructor that takes `fromSegments`. Placing it there matters, because an empty command may well throw inside `GetDataTable`, and the message should already be in the trace by then. After the rows come back, an informational line gives how many location or address ids came back for how many ids were requested. A null input array counts as zero. The projection to invariant strings stays as it is. So a null `LocationId` would still throw the same cast exception as today, but the count line just before it helps place the failure.

No caller sees a difference. `ContactAdapter`, `JobAdapter` and `SegmentAdapter` build the three-argument adapter and call `Execute` and then `GetAddresses`. Their results are identical, and the only new effect is a possible warning for odd AddressType values. `JobWriter` and `JobSegmentWriter` use the four-argument constructor, so their format strings are set and the empty-query warning never fires for them. They only gain the count lines and the id messages. The one new import is `System.Diagnostics`. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default, and otherwise they vanish without changing behaviour.

A test should attach a listener to `Trace.Listeners` and check a few things. `ToIdList` still returns "12,7" for the mixed example and emits exactly one warning that names 'x'. An all-numeric input emits no warning. A lower-case AddressType produces Home and a warning, while a DBNull AddressType produces Home and none. Calling `GetUnloadedAddresses` on an adapter built with the three-argument constructor emits the missing-query warning before `GetDataTable` runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using TaldaVo.ConnectLink.Common.Jobs;
@@ -181,10 +182,17 @@
                     (double)row["Longitude"],
                     row["MetaData"] as string);
                 // Enum.IsDefined with a string matches names exactly and is case-sensitive. A
-                // numeric string or an unknown name keeps Home.
-                if (row["AddressType"] is string && Enum.IsDefined(typeof(AddressType), row["AddressType"]))
-                {
-                    ad.AddressType = (AddressType)Enum.Parse(typeof(AddressType), (string)row["AddressType"]);
+                // numeric string or an unknown name keeps Home and is traced so the bad value can
+                // be found; a null column keeps Home silently.
+                object addressType = row["AddressType"];
+                if (addressType is string && Enum.IsDefined(typeof(AddressType), addressType))
+                {
+                    ad.AddressType = (AddressType)Enum.Parse(typeof(AddressType), (string)addressType);
+                }
+                else if (!Convert.IsDBNull(addressType))
+                {
+                    Trace.TraceWarning("AddressesAdapter: address {0} has unrecognised AddressType '{1}'; using {2}.",
+                        row["Id"], addressType, AddressType.Home);
                 }
                 newAddresses.Add(ad);
             }
@@ -202,6 +210,10 @@
 
             var newCommand = CreateCommand();
             newCommand.CommandText = string.Format(mGetLocationString, ToIdList(itemIds));
+            if (string.IsNullOrEmpty(mGetLocationString))
+            {
+                Trace.TraceWarning("AddressesAdapter: GetUnloadedAddresses has no location query; the adapter must be created with fromSegments.");
+            }
             newCommand.Connection = Connection;
             if (m_resultTable != null)
             {
@@ -210,6 +222,8 @@
             m_resultTable = GetDataTable(newCommand);
 
             var addressRows = ResultsTable.Select();
+            Trace.TraceInformation("AddressesAdapter: {0} location id(s) found for {1} job or segment id(s).",
+                addressRows.Length, itemIds == null ? 0 : itemIds.Length);
             // Ids are returned as invariant strings so they can go straight to the writers'
             // delete-by-id calls.
             return addressRows.Select(row => ((long)row["LocationId"]).ToString(CultureInfo.InvariantCulture)).ToList();
@@ -225,6 +239,10 @@
 
             var newCommand = CreateCommand();
             newCommand.CommandText = string.Format(mGetContactAddressString, ToIdList(contactItemIds));
+            if (string.IsNullOrEmpty(mGetContactAddressString))
+            {
+                Trace.TraceWarning("AddressesAdapter: GetUnloadedContactAddresses has no contact query; the adapter must be created with fromSegments.");
+            }
             newCommand.Connection = Connection;
             if (m_resultTable != null)
             {
@@ -233,6 +251,8 @@
             m_resultTable = GetDataTable(newCommand);
 
             var addressRows = ResultsTable.Select();
+            Trace.TraceInformation("AddressesAdapter: {0} address id(s) found for {1} contact id(s).",
+                addressRows.Length, contactItemIds == null ? 0 : contactItemIds.Length);
             return addressRows.Select(row => ((long)row["Id"]).ToString(CultureInfo.InvariantCulture)).ToList();
         }
 
@@ -243,18 +263,34 @@
         /// <returns>A list of ids safe to place into a query</returns>
         private static string ToIdList(IEnumerable<string> ids)
         {
-            // Entries that do not parse are dropped, and the rest are rewritten in invariant form.
-            // For example, {"12", "x", " 7"} gives "12,7", since NumberStyles.Integer allows
-            // surrounding spaces. Null or empty input gives "", which leaves "IN(  )".
-            var validIds = (ids ?? Enumerable.Empty<string>())
-                .Select(i =>
-                {
-                    long value;
-                    return long.TryParse(i, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-                        ? value.ToString(CultureInfo.InvariantCulture)
-                        : null;
-                })
-                .Where(i => i != null);
+            // Entries that do not parse are dropped and reported through Trace, and the rest are
+            // rewritten in invariant form. For example, {"12", "x", " 7"} gives "12,7", since
+            // NumberStyles.Integer allows surrounding spaces, and traces that "x" was ignored.
+            // Null or empty input gives "", which leaves "IN(  )"; that is traced as well.
+            var validIds = new List<string>();
+            var ignoredIds = new List<string>();
+            foreach (var id in ids ?? Enumerable.Empty<string>())
+            {
+                long value;
+                if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    validIds.Add(value.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    ignoredIds.Add(id == null ? "(null)" : "'" + id + "'");
+                }
+            }
+
+            if (ignoredIds.Count > 0)
+            {
+                Trace.TraceWarning("AddressesAdapter: ignored {0} id(s) that are not numeric: {1}",
+                    ignoredIds.Count, string.Join(", ", ignoredIds));
+            }
+            if (validIds.Count == 0)
+            {
+                Trace.TraceInformation("AddressesAdapter: no numeric ids were given, so the id list in the query is empty.");
+            }
             return string.Join(",", validIds);
         }
         #endregion
